When the sub tower table holds two rows for the same level, the loaded details disagree with themselves. The level data keeps only the first row, but the detail list for the current level gets an entry from every matching row, so a player may see two descriptions, one of them belonging to a row that was otherwise ignored. A repeated level should count once everywhere: the current level's entry must come from the same row as the stored data, and appear at most once. Please also untangle the deeply nested load code so that this rule is easy to see. Tables without repeated levels must give the same results as today.

The load callback walks the rows and does two things with each non-null one. It builds a VarStore with the level text and TowerDes and puts it in Data, and it compares the row's level with CurrentLevel to decide whether mCurrentDetailList gets a cell. These two jobs sit side by side in the same block, and only the first of them cares whether the level has been seen before.

That is the cause of the mismatch. The ContainsKey check guards Data.Add and nothing else, and its else branch is empty. After it, control falls through to the CurrentLevel comparison for every row, including one whose store has just been dropped. The comment above the check promises that a repeated level keeps its first row, which is true for Data and false for the detail cell.

Take two rows with Level 5, the first with TowerDes "A" and the second with "B", while CurrentLevel is 5, mTile has two entries and the one at index 1 has style Single. Under the present lines Data holds one store under key 5 with "5" and "A", but mCurrentDetailList receives two cells, "A" and then "B". Under the new lines Data is the same and the list receives only the "A" cell, because the second row never gets past the ContainsKey check.

For a clean table nothing moves. With rows for levels 4, 5 and 6 and CurrentLevel 5, both versions store three entries in row order and add one cell with the TowerDes of level 5. Each level passes the check exactly once, so the comparison with CurrentLevel still runs for every row that matters, and it runs right after that row is stored, as it does now.

The smallest repair is to move the CurrentLevel block inside the ContainsKey branch. That fixes the result but pushes the tile checks one level deeper in a callback that is already hard to follow, and the nesting is how the two jobs drifted apart in the first place. I prefer to give the accepted row its own method, AddTowerLevel, which stores the level and then decides about the cell. The callback is left with one decision, whether this level is new, and everything that follows from it sits behind a single call.

Another option is to wait until the rows are read and then look up CurrentLevel in Data to build the cell. That also guarantees a single source row, but it means reading TowerDes back out of a VarStore, and I see only AddString used on it here. Passing the TowerDetailSubInfo along avoids relying on any reading order or accessor of the store, and it leaves the text handed to BuildCurrentDetailsItemCellData exactly as it is.

The tile part goes into AddTowerDesCell. The present code writes the slot position twice, once as the bound in mTile.Count > 1 and once as listLevel = 1. The two have to agree for the lookup to be safe, so I give the position one name, TowerDesTileIndex, and use it for both. The early return when mTile.Count is at or below that index is the exact opposite of the present condition: with zero or one tile no cell is added, and with two or more the style is examined. Only All and Single still qualify.

There is a small side benefit in the order of work. Today a VarStore is created and filled before anyone knows whether the level is a duplicate, and for a repeated row it is then simply abandoned. With the store built inside AddTowerLevel, it exists only for a row that is going to be kept. I do not expect this to matter for speed; it just removes a pointless object from the path.

The duplicate check depends on Data describing this load alone. The callback clears Data as its first statement, so a level left from an earlier load cannot make a fresh row look repeated. mCurrentDetailList has no matching clear at that point, and I leave that alone: probably SetTile or the base class resets it, which still has to be checked separately, and it is a different question from two rows within one table.

The callers have nothing to adapt to. BuildDetailFactory registers this class for BUILD_TYPE_SUB_BARTIZAN through its type, and the constructor keeps its signature. The new members are private. Destroy still comes before the OnFinishInit event, and both still follow the reading of the rows. The one visible difference is that the extra cells from repeated rows disappear. The comments that describe the first-row rule need to cover the cell as well, since they speak only of Data or of a matching row.

A test should pin the repeated level first: two rows for CurrentLevel must give one store and one cell, both with the first row's text. A second case should repeat a level other than CurrentLevel and expect no cell from it. Then I would cover the tile boundary with one tile and with two, and a slot whose style is neither All nor Single, where Data is filled but no cell appears. A plain table with distinct levels guards the results that must not change.

@@ -1,6 +1,7 @@
 /*
  * Fills Data from TowerDetailSubSerializer rows, one VarStore per level holding the level text and
- * then TowerDes. It adds a detail cell for the row whose level matches CurrentLevel. Init sets the
+ * then TowerDes. A repeated level counts only once, by its first row. The level that matches
+ * CurrentLevel also gets at most one detail cell, taken from that same row. Init sets the
  * type and level, calls SetTile and clears Data before requesting the serializer. The
  * OnConfigLoadHanlder callback does the reading, destroys the serializer and dispatches
  * OnFinishInit.
@@ -15,6 +16,11 @@
 {
     public class SubTowerBuildDetail : BaseBuildDetail
     {
+        /// <summary>
+        /// Position in mTile of the slot that shows TowerDes.
+        /// </summary>
+        private const int TowerDesTileIndex = 1;
+
         public SubTowerBuildDetail()
         { }
 
@@ -37,7 +43,8 @@
         /// <summary>
         /// Data is cleared again so that only this load's rows remain. If serializer is null,
         /// nothing is filled and no event is dispatched. If it is not a TowerDetailSubSerializer,
-        /// Data stays empty but Destroy and the event still run.
+        /// Data stays empty but Destroy and the event still run. A row whose level is already in
+        /// Data is skipped as a whole.
         /// </summary>
         private void OnConfigLoadHanlder(string strSerializerName, Serializer serializer, VarStore varStore)
         {
@@ -55,35 +62,13 @@
                         value = ser.GetTowerDetailInfo(i);
                         if (null != value)
                         {
-                            VarStore store = VarStore.CreateVarStore();
-                            store.AddString(value.Level.ToString());
-                            store.AddString(value.TowerDes);
-                            // A repeated level keeps its first row. For example, two rows with
-                            // Level 5 leave only the first one's TowerDes under key 5.
+                            // A repeated level keeps its first row, in Data and in the detail cell.
+                            // For example, two rows with Level 5 leave only the first one's TowerDes
+                            // under key 5, and add no second cell when CurrentLevel is 5.
                             if (!Data.ContainsKey(value.Level))
                             {
-                                Data.Add(value.Level, store);
+                                AddTowerLevel(value);
                             }
-                            else
-                            {
-
-                            }
-
-                            if (value.Level == CurrentLevel)
-                            {
-                                // The check keeps the index-1 lookup inside mTile.
-                                if (mTile.Count > 1)
-                                {
-                                    int listLevel = 1;
-                                    // Only Single or All style slots take a value cell.
-                                    if (DetailStyleType.All == mTile[listLevel].Style ||
-                                         DetailStyleType.Single == mTile[listLevel].Style)
-                                    {
-                                        mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[listLevel].Icon, mTile[listLevel].TileName, value.TowerDes));
-                                    }
-                                }
-                            }
-
                         }
                     }
                 }
@@ -94,5 +79,38 @@
                 DispatchEvent(new BubbleEvent(OnFinishInit));
             }
         }
+
+        /// <summary>
+        /// Stores one level in Data and, when it is CurrentLevel, adds its detail cell. The level
+        /// must not be in Data yet, so the store and the cell always come from the same row.
+        /// </summary>
+        private void AddTowerLevel(TowerDetailSubInfo value)
+        {
+            VarStore store = VarStore.CreateVarStore();
+            store.AddString(value.Level.ToString());
+            store.AddString(value.TowerDes);
+            Data.Add(value.Level, store);
+
+            if (value.Level == CurrentLevel)
+            {
+                AddTowerDesCell(value);
+            }
+        }
+
+        private void AddTowerDesCell(TowerDetailSubInfo value)
+        {
+            // The check keeps the TowerDesTileIndex lookup inside mTile.
+            if (mTile.Count <= TowerDesTileIndex)
+            {
+                return;
+            }
+
+            // Only Single or All style slots take a value cell.
+            if (DetailStyleType.All == mTile[TowerDesTileIndex].Style ||
+                 DetailStyleType.Single == mTile[TowerDesTileIndex].Style)
+            {
+                mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[TowerDesTileIndex].Icon, mTile[TowerDesTileIndex].TileName, value.TowerDes));
+            }
+        }
     }
 }
